The Dinamico reader tests repeat the same "unknown key gives an empty instance" check by hand, each time on one or two fields. The magic key -1 is also spelled out in two places, and only one of them explains why it is safe. Each test also mixes the found case and the not-found case, so one failure hides the other. T0AnagraficaContatti has no not-found check at all. I want a single shared check that the fallback instance really keeps every default value, and found and not-found cases as separate tests. The header promise should be verified for every reader that takes a key.

The header of this test class states a contract for the Dinamico readers. Each Leggi returns the matching row. For an unknown key it returns an instance whose fields keep their default values, rather than null. The tests check this contract only in pieces. T0Anagrafica_LeggeIlClienteOppureUnaIstanzaVuota reads key -1 and checks that IdAnag is 0 and NomeBreve is null. TP01Cantieri_LeggeIlCantiereOppureUnaIstanzaVuota reads -1 and checks IdCantiere 0 and CodNazione null. T2Documenti_LeggePerGuidOppureUnaIstanzaVuota reads a fresh Guid and checks IdDoc is Guid.Empty and TipoDoc is null. Every other field of those fallback instances goes unchecked: Località, Nazione, Ncolli, PesoTotale, IdAnag on the site, and so on.

This is duplication, and it is also weaker than it looks. Each test carries its own small list of default assertions, picked by hand. Suppose a reader started returning a half-filled instance, with for example Nazione preset to some country, or Ncolli left over from a mapping step. The current lines would still pass. Take T2Documenti.Leggi(Guid.NewGuid(), Cs). Today the test only learns that IdDoc equals Guid.Empty and TipoDoc is null. Whether Ncolli is 0 and PesoTotale is 0.0 is never asserted.

The key -1 is also a magic number that appears twice. Only the T0Anagrafica copy explains that Dati's counter never hands out -1. The TP01Cantieri copy relies on the same fact silently. A named constant with one comment removes the repetition and puts the reasoning in one place.

The third weakness is structural. Each "oppure" test first checks the found row and then the unknown key in the same method. xUnit stops a test at the first failed assertion. If the insert through Dati or the lookup of the real row breaks, the empty-instance half never runs and its result is unknown. The reverse holds too. Splitting each into two facts makes every behaviour report on its own. The test names then also say what each one pins down.

Last, T0AnagraficaContatti is a keyed reader like the others, but it has no unknown-key test. The header claim covers it as well. DatiAzienda takes no key, so the not-found case does not apply to it and it stays as it is.

For the shared check I considered a few shapes. One is a small helper per type with the fields listed by hand. That would just move the duplication and keep the gaps. Another is to compare each public property against the CLR default of its type, so 0, null or Guid.Empty. That matches most of the existing assertions. But the header says "default values", and an entity class may well initialise some member in its constructor or initialiser. Then the CLR default would be the wrong expectation. The most faithful reading of "keep their default values" is to compare against what a freshly constructed instance holds.

So I write one generic helper, AssertIstanzaVuota<T> with a new() constraint. It asserts the instance is not null and creates new T(). It then compares every public readable non-indexed instance property, and every public instance field, of the returned object with the fresh one. This needs System.Reflection for BindingFlags, so that import comes too. The new() constraint assumes the entity classes have a parameterless constructor. They probably do, since Dapper materialises them and the readers presumably build their empty fallback that way. Still, that has to be confirmed by the build. I cover fields as well as properties because I do not want the check to pass silently if some class exposes public fields. Assert.Equal on the boxed values uses Equals, which handles int, double, Guid, string and nullable members alike.

The explicit assertions stay. Assert.Equal(0, vuota.IdAnag), Assert.Null(vuota.NomeBreve), Assert.Equal(Guid.Empty, vuoto.IdDoc), Assert.Null(vuoto.TipoDoc), Assert.Equal(0, vuoto.IdCantiere) and Assert.Null(vuoto.CodNazione) all remain in the new not-found facts. The helper compares against the constructor's values, not against literal 0 or null. If I dropped the literals and a constructor ever set, say, IdAnag to 1, the test would stop noticing. Keeping both means the helper only adds coverage. Together they pin the key field to its literal and every other member to the fresh-instance value.

Here is a concrete example. Under the present lines, T0Anagrafica.Leggi(-1, Cs) returning an instance with IdAnag 0, NomeBreve null and Località "Treviso" passes, because Località is never looked at. Under the new lines the helper compares Località with new T0Anagrafica().Località. That value is presumably null, so the same instance fails. For TP01Cantieri.Leggi(IdInesistente, Cs) a correct reader yields IdCantiere 0, IdAnag 0, CAP null and CodNazione null. That passes both the literals and the helper, so nothing correct starts failing.

For the new contact case, T0AnagraficaContatti.Leggi(IdInesistente, Cs) should, by the header's contract, give an instance equal to a new T0AnagraficaContatti. I also assert IdAnag 0 and a null Telefono1, in the same literal style as the other readers. The found-case test for contacts stays untouched, along with its comment about insertion order. The new fact goes right after it. The T2Documenti not-found fact keeps its fresh Guid.NewGuid() key, because IdInesistente is an int and a Guid reader needs its own unknown key. Its comment about Guid.Empty still holds and moves with it.

Edge cases: the helper's NotNull check comes first. A reader that returned null would fail with a clear null assertion, not a NullReferenceException inside reflection. Indexers are skipped, because GetValue on them would throw without arguments. The literal assertions sit after the helper call, so the non-null check guards them too. The split tests keep the original found-case assertions verbatim: the IdAnag, Località and Nazione checks; the TipoDoc, Idanag, IdCantiere, Ncolli and PesoTotale checks; and the IdCantiere, IdAnag, CAP and CodNazione checks. No check is loosened. The only visible difference for the existing tests is in test names: the three combined tests become "Legge…" facts plus "ChiaveSconosciuta_RestituisceUnaIstanzaVuota" facts. Nothing outside the test project refers to test method names, so that is safe.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using CorrieriLibCOM.Dinamico;
 using Xunit;
 
@@ -13,6 +14,26 @@
     public class DinamicoTests
     {
         private static string Cs => Ambiente.ConnectionString;
+
+        // Dati's counter never hands out -1, so no row matches this key and the readers fall back
+        // to an empty instance.
+        private const int IdInesistente = -1;
+
+        // Checks that an instance read for an unknown key is not null and that every public
+        // property and field still holds the value of a freshly constructed instance.
+        private static void AssertIstanzaVuota<T>(T istanza) where T : new()
+        {
+            Assert.NotNull(istanza);
+            var nuova = new T();
+            foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                    continue;
+                Assert.Equal(prop.GetValue(nuova), prop.GetValue(istanza));
+            }
+            foreach (var campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                Assert.Equal(campo.GetValue(nuova), campo.GetValue(istanza));
+        }
 
         [Fact]
         public void DatiAzienda_LeggeLaRigaDellAzienda()
@@ -30,7 +51,7 @@
         }
 
         [Fact]
-        public void T0Anagrafica_LeggeIlClienteOppureUnaIstanzaVuota()
+        public void T0Anagrafica_LeggeIlCliente()
         {
             int id = Dati.Cliente("DE");
 
@@ -38,10 +59,13 @@
             Assert.Equal(id, anag.IdAnag);
             Assert.Equal("Treviso", anag.Località);
             Assert.Equal("DE", anag.Nazione);
+        }
 
-            // Dati's counter never hands out -1, so no customer matches and the defaults show:
-            // IdAnag 0 and NomeBreve null.
-            var vuota = T0Anagrafica.Leggi(-1, Cs);
+        [Fact]
+        public void T0Anagrafica_ChiaveSconosciuta_RestituisceUnaIstanzaVuota()
+        {
+            var vuota = T0Anagrafica.Leggi(IdInesistente, Cs);
+            AssertIstanzaVuota(vuota);
             Assert.Equal(0, vuota.IdAnag);
             Assert.Null(vuota.NomeBreve);
         }
@@ -63,7 +87,16 @@
         }
 
         [Fact]
-        public void T2Documenti_LeggePerGuidOppureUnaIstanzaVuota()
+        public void T0AnagraficaContatti_ChiaveSconosciuta_RestituisceUnaIstanzaVuota()
+        {
+            var vuoto = T0AnagraficaContatti.Leggi(IdInesistente, Cs);
+            AssertIstanzaVuota(vuoto);
+            Assert.Equal(0, vuoto.IdAnag);
+            Assert.Null(vuoto.Telefono1);
+        }
+
+        [Fact]
+        public void T2Documenti_LeggePerGuid()
         {
             int idAnag = Dati.Cliente("IT");
             Guid idDoc = Dati.Documento("BC", idAnag, null, 3, 7.5, "Note del documento");
@@ -75,16 +108,21 @@
             Assert.Null(doc.IdCantiere);
             Assert.Equal(3, doc.Ncolli);
             Assert.Equal(7.5, doc.PesoTotale);
+        }
 
+        [Fact]
+        public void T2Documenti_ChiaveSconosciuta_RestituisceUnaIstanzaVuota()
+        {
             // A freshly generated Guid matches no document, so the empty instance carries
             // Guid.Empty.
             var vuoto = T2Documenti.Leggi(Guid.NewGuid(), Cs);
+            AssertIstanzaVuota(vuoto);
             Assert.Equal(Guid.Empty, vuoto.IdDoc);
             Assert.Null(vuoto.TipoDoc);
         }
 
         [Fact]
-        public void TP01Cantieri_LeggeIlCantiereOppureUnaIstanzaVuota()
+        public void TP01Cantieri_LeggeIlCantiere()
         {
             int idAnag = Dati.Cliente("IT");
             int id = Dati.Cantiere(idAnag, "FR", "75001");
@@ -94,8 +132,13 @@
             Assert.Equal(idAnag, cantiere.IdAnag);
             Assert.Equal("75001", cantiere.CAP);
             Assert.Equal("FR", cantiere.CodNazione);
+        }
 
-            var vuoto = TP01Cantieri.Leggi(-1, Cs);
+        [Fact]
+        public void TP01Cantieri_ChiaveSconosciuta_RestituisceUnaIstanzaVuota()
+        {
+            var vuoto = TP01Cantieri.Leggi(IdInesistente, Cs);
+            AssertIstanzaVuota(vuoto);
             Assert.Equal(0, vuoto.IdCantiere);
             Assert.Null(vuoto.CodNazione);
         }
